When the validation wait ends, the stress of every piece in the castle is read and shown within a single frame, so the bigger the castle, the longer that frame hangs just as the result should appear. Spread this work over several frames, with an adjustable limit per frame, so large castles stay smooth. Small castles should still finish in the frame they do today. Larger ones may return to Main a few frames later, and pieces lost meanwhile still count as invalid. Leaving the Validate view partway abandons the check without marking rooms validated.

The cost sits at one moment. While the Validate view is up, Update compares Time.time minus startedAt with validateSeconds on each frame, which is next to nothing. On the first frame where the wait is over it calls Finish, and Finish walks everything ConstructionPiece.GetAllPieces returns, calls GetStressLevel on each piece and ShowStressLevel on each one at or above weakStressLevel. All of that happens before the frame can end, so its length grows with the size of the castle.

I can't make a single stress read cheaper from here, because GetStressLevel belongs to the piece. What this class does own is the schedule. The reads don't have to share a frame: each piece is compared with the threshold on its own, and no total is built from them. So the fix is to bound how many reads one frame may do and carry the rest into the following frames.

One tempting alternative is to start reading during the validateSeconds wait, which would hide the work without delaying the end. I reject it because it changes what is measured. The wait lets the castle stand on its own first, and a stress value taken early could describe a castle that is still settling. Reading has to begin only after the wait, as it does now.

For the bound I choose a number of pieces over a time budget. A millisecond budget adapts better to slow machines, but then the number of frames depends on the machine and is awkward to pin down in a test. A count is predictable, and as a public field next to weakStressLevel it can be tuned in the same way. I start at 40, which is a judgement and not a measured figure; it should be checked against a real large castle. A value of zero or below is treated as one, so a bad setting slows the check down but cannot leave the view stuck.

Take a castle of 100 pieces. Today the frame that ends the wait performs 100 reads and requests Main. With the limit at 40, that frame performs 40 reads, the next 40, and the third the last 20, after which the rooms are marked and Main is requested. The return comes two frames later, and no frame does more than 40 reads. With 30 pieces, the first batch covers everything and the finish follows in the same frame, exactly when it happens now. An empty castle also finishes at once, since there is nothing left to read.

Spreading the loop means its list has to survive between frames. I can't hold an enumerator over GetAllPieces, because the underlying collection may well change when a piece goes away. So I copy the pieces into a list of my own when reading begins and keep an index into it. The copy still touches every piece in one frame, but it only stores references, which should be far lighter than asking each one for its stress. The order stays the order GetAllPieces gives, so weak points are still shown in that sequence.

The copy brings a case the single-frame loop never had: a piece can be destroyed after it was listed and before its turn comes. Calling GetStressLevel on it then would probably fail, so the batch skips pieces that Unity reports as gone. Such a loss should still be recorded. DestroyablePiece calls MaybeReportInvalid with its transform, and I keep validating true until the very end of Finish, so a collapse between batches counts as invalid just like one during the wait. The reporting window therefore grows by those few frames, which I think is right, since the check is not over yet.

The other new case is leaving the Validate view halfway. At present the finish cannot be interrupted, because it is one call. Now Update may see a different currentGameView with half the list unread. The branch that already clears validating and finished must then also drop the pending list, otherwise the next validation would resume an old one instead of waiting and starting afresh. In that case the rooms are not marked validated, which fits a check that never completed. Weak points from the batches already read have been shown by then, and the next validation clears weakPieces when it starts.

The rest of Finish keeps its meaning. MarkValidated still runs for all buildings in one go, and only after the last piece has been read, so no room counts as validated early. The pending list is emptied before Main is requested, so the class doesn't hold on to pieces while the player goes back to building. The class summary says that the stress is read and the view returns; I adjust it to mention the batches, because the timing is now part of the behaviour.

A test should use a castle larger than the limit and check that no frame reads more than the limit, that every surviving piece is read exactly once, and that Main is requested only after the last batch. It should also cover a castle of exactly 40 pieces, which must finish in one frame, a piece destroyed between batches, which must be skipped and reported as invalid, and a view change partway, after which a new validation waits its full time and reads from the beginning. A piece at exactly 0.75 must still be shown as weak.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs the Validate view that follows UIBuild.Validate's save: for validateSeconds the castle
 /// stands on its own, a piece lost meanwhile is reported invalid, then every piece's stress is
-/// read and the weak ones shown (IShowWeakPointHandler). The rooms count as validated and the
-/// view returns to Main.
+/// read, a batch per frame, and the weak ones shown (IShowWeakPointHandler). After the last
+/// batch the rooms count as validated and the view returns to Main. Leaving the view earlier
+/// abandons the check.
 /// </summary>
 public class ConstructionValidator : GameViewBehaviour, IShowWeakPointHandler
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public float weakStressLevel = 0.75f;
 
+    /// <summary>
+    /// The most pieces whose stress is read in one frame; larger castles take several frames.
+    /// </summary>
+    public int stressReadsPerFrame = 40;
+
     public List<ConstructionPiece> weakPieces = new List<ConstructionPiece>();
     public List<Vector3> invalidPositions = new List<Vector3>();
 
@@ -24,6 +30,11 @@
     private bool validating;
     private bool finished;
     private float startedAt;
+
+    // The pieces as listed when the wait ended, and the index of the next one to read.
+    private readonly List<ConstructionPiece> piecesToRead = new List<ConstructionPiece>();
+    private int nextToRead;
+    private bool reading;
 
     protected override void Awake()
     {
@@ -44,6 +55,9 @@
         if (currentGameView != GameViewController.GameView.Validate) {
             validating = false;
             finished = false;
+            if (reading) {
+                StopReading();
+            }
             return;
         }
         if (finished) {
@@ -54,24 +68,59 @@
             startedAt = Time.time;
             weakPieces.Clear();
             invalidPositions.Clear();
+        } else if (reading) {
+            ReadNextBatch();
         } else if (Time.time - startedAt >= validateSeconds) {
+            StartReading();
+            ReadNextBatch();
+        }
+    }
+
+    void StartReading()
+    {
+        piecesToRead.Clear();
+        foreach (ConstructionPiece piece in ConstructionPiece.GetAllPieces()) {
+            piecesToRead.Add(piece);
+        }
+        nextToRead = 0;
+        reading = true;
+    }
+
+    void StopReading()
+    {
+        piecesToRead.Clear();
+        nextToRead = 0;
+        reading = false;
+    }
+
+    void ReadNextBatch()
+    {
+        int batchEnd = Mathf.Min(nextToRead + Mathf.Max(1, stressReadsPerFrame), piecesToRead.Count);
+        while (nextToRead < batchEnd) {
+            ConstructionPiece piece = piecesToRead[nextToRead];
+            nextToRead++;
+            // A piece may have been destroyed since the list was made.
+            if (piece == null) {
+                continue;
+            }
+            float stress = piece.GetStressLevel();
+            if (stress >= weakStressLevel) {
+                piece.ShowStressLevel(stress);
+            }
+        }
+        if (nextToRead >= piecesToRead.Count) {
             Finish();
         }
     }
 
     void Finish()
     {
-        foreach (ConstructionPiece piece in ConstructionPiece.GetAllPieces()) {
-            float stress = piece.GetStressLevel();
-            if (stress >= weakStressLevel) {
-                piece.ShowStressLevel(stress);
-            }
-        }
         foreach (BuildingPiece building in BuildingPiece.GetAllBuildings()) {
             building.MarkValidated();
         }
         validating = false;
         finished = true;
+        StopReading();
         RequestGameView(GameViewController.GameView.Main, GameViewController.GameViewChangeSource.System);
     }
 
